The combat queries each carry their own copy of the rule that turns a collider into a usable target. Four character searches repeat the same lookup and the same checks for dead or excluded characters. The environment sweep tests twice whether an object is a built piece and spells out its closest-point choice inline. A change to who counts as a target has to be repeated in every copy, and one is easily missed. State each screening rule once, so that every query shows only what is particular to it. Results, their order and the existing method signatures must stay as they are.

Four searches start from physics results and need the same answer: which living character, if any, owns this collider. FindEnemies, FindCharacters, FindLookedAtEnemy and FindAimed each call GetComponentInParent, test for null and call IsDead. Three of them also compare against the player who is asking. None of the copies is wrong today. The weakness is that the rule has no home, so a new condition on what counts as a target means four separate changes that must agree.

Two of the four, FindEnemies and FindCharacters, also repeat the removal of duplicates. A character can own several colliders, so both check Contains before adding to the list they return. FindAimed runs the same kind of sphere overlap but skips that step. That leaves a reader wondering whether the omission matters. It does not, but working that out takes longer than it should.

The environment sweep has a related problem. It asks whether the destructible is a WearNTear in two consecutive conditions, first to reject built pieces that were not requested, then to reject requested ones that are too far away. Together these say one thing: a built piece is hit only when buildings are wanted and it is within BuildingReach. Further down, the hit point is chosen by a predicate and a conditional, although the predicate's only evident purpose is to make that choice.

I want two layers for characters. The lower one, LivingCharacter, takes a collider and a character to leave out, and returns the owner or null. The upper one, CollectLiving, runs the overlap, fills a list it is given with each such character once, and returns that list. The ray search needs only the lower layer, because it works on cast hits and their distances. The three sphere searches use the upper one.

An alternative is a single collector with a hostility switch that treats a missing attacker as a request for everybody. I reject that because it would give a null attacker a new meaning in FindEnemies, quietly widening the result where the player now goes straight to BaseAI.IsEnemy. Keeping hostility in FindEnemies and FindLookedAtEnemy leaves the shared part with no opinion about factions, which is right because FindCharacters and FindAimed do not ask about them.

The list passed in needs care. FindEnemies and FindCharacters hand out their own static lists, and the comment in FindCharacters promises that neither overwrites the other. If FindAimed or the first stage of FindEnemies collected into one of those lists, a caller walking an earlier result could have it changed underneath. So the intermediate results go into a third private list, nearby, which no method returns. FindCharacters can still collect directly into characters, since it needs no further filtering.

Order is preserved as well. Take an overlap that returns colliders of a hostile A, then a friendly B, then A again, then a hostile C. Today FindEnemies adds A, drops B, skips the second A and adds C. In the new form the collector produces A, B, C, and the hostility pass keeps A and C. The result is the same list in the same sequence. The only difference on the way is that BaseAI.IsEnemy is asked once about B even if B owns several colliders.

For FindAimed, removing duplicates first cannot alter the answer. The angle depends on the look direction, the eye position and the character's centre point, not on which collider was found. A second visit to the same character therefore measures the same angle and has nothing new to offer. The skip list is still consulted inside the loop, before any angle is computed. NjordBubble passes its held characters there, and that use is unaffected because skip remains a separate list.

In FindLookedAtEnemy I keep the order of the tests: ownership and life first, then hostility, then distance. Suppose two hits on different enemies both lie at 8 metres. The first sets bestDistance to 8, and the second fails because 8 >= 8 is true, so the first stays. This is the present behaviour and it is also what the combined condition gives. The null test stands first, so IsEnemy never receives a missing character.

For the sweep, IsSweepTarget gathers the whole decision. It refuses a missing destructible or a Character, accepts anything that is not a WearNTear, and then treats built pieces alone. With buildings off, such a piece is refused at any distance. With buildings on, bounds 1.5 metres away give 2.25, which is not above 3.24, so the piece is hit. Bounds 2 metres away give 4 and it is skipped. Both outcomes match the current conditions, including at the exact limit, where greater-than rejects now and less-than-or-equal accepts afterwards.

The position of that decision relative to done matters. A built piece can own several colliders, some out of reach and one within it. The present code leaves a rejected piece out of done, so a nearer collider later in the buffer can still qualify it. I therefore keep the screening strictly before done.Add and give IsSweepTarget no knowledge of the set. Merging the two would risk marking a piece as handled when it was never damaged.

It is tempting to let the reach test use the same closest-point helper as the hit, but the two measure different things. The reach test uses the collider's bounds for every shape, while the hit point uses the real surface where the collider type allows it. A rotated box may have bounds 1.7 metres away and a surface 2 metres away. It passes today with 2.89 and would fail with 4. So the bounds expression stays in IsSweepTarget, and NearestPoint serves only the hit, still falling back to bounds for other collider types.

With the point settled, the direction needs the offset from the centre once rather than twice, so I name it. If the centre is at the origin and the nearest point is at (0, 0, 2), the direction is (0, 0, 1) either way. If the point coincides with the centre, the squared length is 0, not above 0.001, and the direction is still Vector3.down. The comment explaining that fallback remains accurate and stays beside it.

The additions are private and the existing signatures keep their shape, so callers that loop over FindEnemies or copy the result of FindCharacters need no change. Tests should pin a character with two colliders appearing once, a dead character never appearing, and the caster missing from FindEnemies but present in FindCharacters. They should also run FindAimed between obtaining an enemy list and reading it, to show the list is intact. For the sweep, the cases worth fixing are a built piece with buildings off, one on each side of the reach limit, and one whose first collider is too far but whose second is near.

@@ -21,8 +21,31 @@
     {
         // The caller receives the shared static list itself, so it must be read before FindEnemies
         // runs again.
-        List<Character> list = enemies;
-        list.Clear();
+        enemies.Clear();
+        // Faction hostility comes from BaseAI.IsEnemy, so neutral or friendly characters in range
+        // are dropped.
+        foreach (Character character in CollectLiving(center, radius, attacker, nearby))
+        {
+            if (BaseAI.IsEnemy(attacker, character))
+                enemies.Add(character);
+        }
+        return enemies;
+    }
+
+    // Every living character (players included) around a point.
+    public static List<Character> FindCharacters(Vector3 center, float radius)
+    {
+        // This list is separate from the enemy list, so results from FindEnemies and
+        // FindCharacters do not overwrite each other.
+        // Nobody is excluded here, so the caster and allies are returned too.
+        return CollectLiving(center, radius, null, characters);
+    }
+
+    // Fills "results" with the living characters around a point, each of them once, and returns it.
+    // "exclude" is left out; null leaves nobody out.
+    private static List<Character> CollectLiving(Vector3 center, float radius, Character exclude, List<Character> results)
+    {
+        results.Clear();
         // The non-alloc overlap fills at most the 128-slot buffer, and any colliders past that are
         // ignored.
         int count = Physics.OverlapSphereNonAlloc(center, radius, overlap, CharacterMask);
@@ -30,32 +53,18 @@
         {
             // One character can own several colliders, so the Contains check below keeps each
             // character only once.
-            Character character = overlap[i].GetComponentInParent<Character>();
-            if (character == null || character == attacker || character.IsDead() || list.Contains(character))
-                continue;
-            // Faction hostility comes from BaseAI.IsEnemy, so neutral or friendly characters in
-            // range are dropped.
-            if (BaseAI.IsEnemy(attacker, character))
-                list.Add(character);
-        }
-        return list;
-    }
-
-    // Every living character (players included) around a point.
-    public static List<Character> FindCharacters(Vector3 center, float radius)
-    {
-        // This list is separate from the enemy list, so results from FindEnemies and
-        // FindCharacters do not overwrite each other.
-        characters.Clear();
-        int count = Physics.OverlapSphereNonAlloc(center, radius, overlap, CharacterMask);
-        for (int i = 0; i < count; ++i)
-        {
-            Character character = overlap[i].GetComponentInParent<Character>();
-            // Nobody is excluded here, so the caster and allies are returned too.
-            if (character != null && !character.IsDead() && !characters.Contains(character))
-                characters.Add(character);
-        }
-        return characters;
+            Character character = LivingCharacter(overlap[i], exclude);
+            if (character != null && !results.Contains(character))
+                results.Add(character);
+        }
+        return results;
+    }
+
+    // The living character owning a collider, or null when there is none or it is "exclude".
+    private static Character LivingCharacter(Collider collider, Character exclude)
+    {
+        Character character = collider.GetComponentInParent<Character>();
+        return character == null || character == exclude || character.IsDead() ? null : character;
     }
 
     // Aim assist: picks the nearest enemy along the camera's line of sight.
@@ -73,11 +82,9 @@
         int count = Physics.SphereCastNonAlloc(camera.position, 0.6f, camera.forward, rayHits, range, CharacterMask);
         for (int i = 0; i < count; ++i)
         {
-            Character character = rayHits[i].collider.GetComponentInParent<Character>();
-            if (character == null || character == self || character.IsDead())
-                continue;
+            Character character = LivingCharacter(rayHits[i].collider, self);
             // The strict comparison keeps the first of two hits at equal distance.
-            if (!BaseAI.IsEnemy(self, character) || rayHits[i].distance >= bestDistance)
+            if (character == null || !BaseAI.IsEnemy(self, character) || rayHits[i].distance >= bestDistance)
                 continue;
             bestDistance = rayHits[i].distance;
             best = character;
@@ -95,12 +102,8 @@
         Vector3 eye = self.GetCenterPoint();
         Vector3 forward = self.GetLookDir();
         // No hostility check is made, so allies inside the cone can be chosen.
-        int count = Physics.OverlapSphereNonAlloc(eye, range, overlap, CharacterMask);
-        for (int i = 0; i < count; ++i)
-        {
-            Character character = overlap[i].GetComponentInParent<Character>();
-            if (character == null || character == self || character.IsDead())
-                continue;
+        foreach (Character character in CollectLiving(eye, range, self, nearby))
+        {
             if (skip != null && skip.Contains(character))
                 continue;
             float angle = Vector3.Angle(forward, character.GetCenterPoint() - eye);
@@ -187,22 +190,8 @@
         {
             Collider collider = overlap[i];
             IDestructible destructible = collider.GetComponentInParent<IDestructible>();
-            if (destructible == null || destructible is Character)
-                continue;
-
-            // Built pieces only when requested.
-            if (!buildings && destructible is WearNTear)
-                continue;
-
-            if (destructible is WearNTear)
-            {
-                // Built pieces only within reach of the center.
-                float distance = (collider.bounds.ClosestPoint(center) - center).sqrMagnitude;
-                // Squared distances are compared: bounds 2 m from the center give 4 > 3.24, so the
-                // piece is skipped even when it lies inside the radius.
-                if (distance > BuildingReach * BuildingReach)
-                    continue;
-            }
+            if (!IsSweepTarget(destructible, collider, center, buildings))
+                continue;
 
             // Trees and logs take a fraction of the damage of the rest of the terrain.
             if (!done.Add(destructible))
@@ -217,10 +206,11 @@
             hit.m_damage.m_chop = amount;
             hit.m_damage.m_pickaxe = amount;
             hit.m_toolTier = toolTier;
-            hit.m_point = SupportsClosestPoint(collider) ? collider.ClosestPoint(center) : collider.bounds.ClosestPoint(center);
+            hit.m_point = NearestPoint(collider, center);
             // When the center lies on or inside the collider, the point matches the center and the
             // hit direction falls back to straight down.
-            hit.m_dir = (hit.m_point - center).sqrMagnitude > 0.001f ? (hit.m_point - center).normalized : Vector3.down;
+            Vector3 offset = hit.m_point - center;
+            hit.m_dir = offset.sqrMagnitude > 0.001f ? offset.normalized : Vector3.down;
             hit.m_hitCollider = collider;
             hit.SetAttacker(attacker);
             // The marker is copied unchanged into the status effect hash and defaults to 0.
@@ -229,13 +219,31 @@
         }
     }
 
+    // Whether the environment sweep may damage the object through this collider.
+    private static bool IsSweepTarget(IDestructible destructible, Collider collider, Vector3 center, bool buildings)
+    {
+        if (destructible == null || destructible is Character)
+            return false;
+        if (!(destructible is WearNTear))
+            return true;
+
+        // Built pieces only when requested, and only within reach of the center.
+        if (!buildings)
+            return false;
+        // Squared distances are compared: bounds 2 m from the center give 4 > 3.24, so the piece is
+        // skipped even when it lies inside the radius. The bounds are used for every collider type.
+        float distance = (collider.bounds.ClosestPoint(center) - center).sqrMagnitude;
+        return distance <= BuildingReach * BuildingReach;
+    }
+
+    // The point of a collider nearest to the given one.
     // Collider.ClosestPoint only works on primitive colliders and convex meshes;
     // the others use the closest point on their bounds.
-    private static bool SupportsClosestPoint(Collider collider)
-    {
-        if (collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider)
-            return true;
-        return collider is MeshCollider mesh && mesh.convex;
+    private static Vector3 NearestPoint(Collider collider, Vector3 point)
+    {
+        bool primitive = collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider;
+        bool convexMesh = collider is MeshCollider mesh && mesh.convex;
+        return primitive || convexMesh ? collider.ClosestPoint(point) : collider.bounds.ClosestPoint(point);
     }
 
     // Keeps a character staggered for the given time.
@@ -306,6 +314,8 @@
     private static readonly Collider[] overlap = new Collider[128];
     private static readonly List<Character> enemies = new List<Character>();
     private static readonly List<Character> characters = new List<Character>();
+    // Scratch list for the searches that filter further; it is never handed to a caller.
+    private static readonly List<Character> nearby = new List<Character>();
     private static readonly RaycastHit[] rayHits = new RaycastHit[32];
     private static readonly HashSet<IDestructible> singleHit = new HashSet<IDestructible>();
 
